Hunting-ground markers are ordinary chests underneath, and to players they look and behave like plain chests. Hovering one shows the normal chest name and open prompt. Pressing the interact key does nothing at all, with no explanation. Players cannot tell which species a marker was placed for, and the silent refusal looks like a bug.

Markers should identify themselves. Hovering one should name it as a hunting ground, give its species, and say it cannot be opened. Trying to open one should show a short message explaining why. Ordinary chests must stay exactly as they are.

Today, placing a hunting-ground piece swaps it for the native chest prefab. The species is stored on the object and read back through `HuntingGrounds.ReadMarkerSpecies`. The only player-facing rule for such an object is `HuntingGroundContainerBlockInteractPatch`. Its prefix on `Container.Interact` reads the species. If the species is non-empty, it sets `__result = false` and returns false, so the original Interact never runs. The chest stays closed, which is intended, but nothing tells the player why.

Nothing touches the chest's hover output either. `Container` is the game's hoverable, and its `GetHoverText` and `GetHoverName` run untouched on a marker. The crosshair probably shows the wood chest's name and its usual open prompt. That prompt is actively misleading, because Interact always refuses on these objects. The species, which is the one fact that matters about a marker, is never shown. Two markers for different species look identical.

So the gap is about presentation, and it sits in this file's own job. This file already decides how marked containers behave. It is the natural place to decide how they look when hovered and what they say when refused. The information is already available at each hook: the interact block gets the species by calling `ReadMarkerSpecies` on the container's game object.

I considered putting the text on the marker itself, as a field on `HuntingGroundMarkerInitializer` or `HuntingGroundSpawner`. Those components are not guaranteed to be on the object. The restore path in `HuntingGroundMarkerRestorePatch` only calls `ConfigurePlacedMarker` and `RegisterMarker`. I cannot rely on either component being present, and elsewhere the spawner is only added deliberately with an explicit species. Reading the species from the object at hover time matches what the interact block already does. It also works the same on freshly placed and reloaded markers, and on clients that do not own the object, because the species comes from the shared stored value.

I also considered changing the chest's `m_name`. That would alter an object that is otherwise a native container. It would also need to happen in configuration code outside this file. Harmony prefixes on `GetHoverText` and `GetHoverName` are narrower. For any container without a species they return true and the original runs, so ordinary chests are untouched.

To keep the wording in one place, I will add a small internal static helper next to the container patches. It will produce the label, the hover text and the refusal message from a species string. The label is "Hunting Ground (" + species + ")". The hover text is the label followed by a newline and "This marker cannot be opened.". The refusal message is "The " + species + " hunting ground marker cannot be opened.". These strings are not localized, which matches the existing log messages in this file. Adding localization tokens would need entries registered elsewhere.

For the refusal message, the Interact prefix needs to know who interacted and whether the key is being held. Harmony binds prefix arguments by name, so I will add `Humanoid character` and `bool hold` to the prefix signature, matching the parameter names of `Container.Interact`. The message should only fire when `hold` is false. Held interactions are probably delivered repeatedly while the key stays down, and a message on each call would spam the centre of the screen. I will send it through `character.Message` with `MessageHud.MessageType.Center`. For the local player this probably displays directly, and for a remote character it is probably routed to its owner. The call sits in a try/catch that swallows failures, matching the defensive style the file uses around ZDO access and prefab lookup. A failed message must never re-open the chest. The refusal itself stays unchanged: `__result = false` and `return false` still run after the message, whatever happens inside the try.

The hover patches follow the same shape as the interact block. Each has a null check on `__instance`, reads the species and passes through when it is empty. Otherwise it writes `__result` from the helper and returns false. Their prefixes take `ref string __result`, because both originals return strings. I will add one comment explaining why the open prompt is replaced. I will also update the header comment so it no longer says only that chest interaction is blocked, and mentions the hover text and the refusal message as well.

Here is a worked example with a marker whose stored species is "Deer". Before the change, hovering shows the chest's own name and prompt, and pressing the interact key produces nothing. After the change, the hover name is "Hunting Ground (Deer)". The hover text is "Hunting Ground (Deer)" then a line reading "This marker cannot be opened.". A single press shows "The Deer hunting ground marker cannot be opened." in the centre of the screen, and Interact still reports false. Holding the key keeps the chest closed and shows no additional messages.

The other case is an ordinary barrel or chest with no stored species. `ReadMarkerSpecies` returns empty or null, so all three prefixes return true before doing anything. The original hover text, hover name and interaction run exactly as today. A null `character` with `hold` false skips the message and still blocks the open. A species string the game does not know, such as a custom one, is shown verbatim, because the helper simply concatenates it.

Nothing outside this file has to change. The placement, restore and scene patches are untouched, and so are `HuntingGroundSpawner` and its `Species` field, which other code sets directly. No stored value or prefab is altered, so saves and multiplayer peers without the change see the same data.

A test should pin down three things. For a container carrying a species, the helper's label, hover text and refusal message embed that species exactly. For a container without one, all three prefixes return true and leave `__result` alone. The interact prefix should return false with `__result` false whether `hold` is true or false. As far as can be checked without a running game, the message should only be attempted when `hold` is false.

@@ -4,8 +4,9 @@
  * prefab and carries species and position to the postfix, which hands them to
  * FinalizeNativePlacement. Every ZNetView Awake first offers itself to TryStampPendingPlacement;
  * otherwise any object with a stored species is configured and registered again. Chest interaction
- * is blocked on marked objects, and network prefabs are ensured once the scene starts, when the
- * feature is enabled.
+ * is blocked on marked objects; their hover name and text identify them as hunting grounds with
+ * their species, and a refused interaction tells the player why. Network prefabs are ensured once
+ * the scene starts, when the feature is enabled.
  */
 using System;
 using System.Linq;
@@ -150,14 +151,42 @@
         }
     }
 
+    internal static class HuntingGroundMarkerText
+    {
+        internal static string Label(string species)
+        {
+            return "Hunting Ground (" + species + ")";
+        }
+
+        internal static string HoverText(string species)
+        {
+            return Label(species) + "\nThis marker cannot be opened.";
+        }
+
+        internal static string RefusalMessage(string species)
+        {
+            return "The " + species + " hunting ground marker cannot be opened.";
+        }
+    }
+
     [HarmonyPatch(typeof(Container), "Interact")]
     internal static class HuntingGroundContainerBlockInteractPatch
     {
-        private static bool Prefix(Container __instance, ref bool __result)
+        private static bool Prefix(Container __instance, Humanoid character, bool hold, ref bool __result)
         {
             if (__instance == null) return true;
             string species = HuntingGrounds.ReadMarkerSpecies(__instance.gameObject);
             if (string.IsNullOrEmpty(species)) return true;
+            // Only the initial press explains the refusal; held interactions repeat and would
+            // flood the message hud.
+            if (!hold && character != null)
+            {
+                try
+                {
+                    character.Message(MessageHud.MessageType.Center, HuntingGroundMarkerText.RefusalMessage(species));
+                }
+                catch { }
+            }
             // Returning false skips the original Interact, and __result reports the interaction as
             // not handled.
             __result = false;
@@ -165,6 +194,33 @@
         }
     }
 
+    [HarmonyPatch(typeof(Container), "GetHoverText")]
+    internal static class HuntingGroundContainerHoverTextPatch
+    {
+        private static bool Prefix(Container __instance, ref string __result)
+        {
+            if (__instance == null) return true;
+            string species = HuntingGrounds.ReadMarkerSpecies(__instance.gameObject);
+            if (string.IsNullOrEmpty(species)) return true;
+            // Replaces the chest's open prompt, which would advertise an action Interact refuses.
+            __result = HuntingGroundMarkerText.HoverText(species);
+            return false;
+        }
+    }
+
+    [HarmonyPatch(typeof(Container), "GetHoverName")]
+    internal static class HuntingGroundContainerHoverNamePatch
+    {
+        private static bool Prefix(Container __instance, ref string __result)
+        {
+            if (__instance == null) return true;
+            string species = HuntingGrounds.ReadMarkerSpecies(__instance.gameObject);
+            if (string.IsNullOrEmpty(species)) return true;
+            __result = HuntingGroundMarkerText.Label(species);
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class HuntingGroundsZNetScenePatch
     {
